The limit on how many stars the hidden-background effect may have does not control how much room the effect has. MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE can be changed on its own, while the per-star storage stays fixed at 30, so a higher limit would run past the end of it. Changing the limit should be enough by itself, and today's 30 stars should stay as they are.

MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE is 30 and reads like the one place to tune the number of hidden-background stars. The storage ignores it, though. Twelve parallel arrays, from ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X to animiranjeUTokuZvezdiceSkrivenePozadine, are each allocated with a bare 30, and so is the GameObject array zvezdiceZaPortDoSkrivenePozadine. The comments admit that the numbers must agree and that raising the constant resizes nothing. It all works now only because the same number has been typed in every place, so this is a latent defect that nobody hits until the limit moves.

Suppose someone raises the limit to 40. Under the present lines every array still has valid indices 0 through 29. The code that releases and moves the stars probably loops up to the constant, and it would throw an IndexOutOfRangeException on index 30. With the lengths taken from the constant, the same change gives 40 slots in each array and index 39 is valid. Lowering the limit to 20 is quieter but still wrong: today ten slots per array stay allocated beyond the limit, and any loop that uses Length instead of the constant would still visit them. With the new lines both ways of bounding a loop give 20.

I use the constant directly in the field initializers. It is a const int, so it is legal there and its position relative to the arrays does not matter. Sharper comments alone would leave the trap in place, and thirteen separate numbers are easy to update only partly. Allocating the arrays in a startup method would also work, but it would change when they come into existence, and that is a needless risk for arrays that are now ready as soon as the instance is constructed. The GameObject array has to be included, because it holds one object per star and would otherwise become the one array that is too short.

At the current value nothing changes: every length is still 30, the element types and default contents are the same, and no name changes. These arrays carry no public modifier or serialization attribute, so Unity does not replace them with a length saved in a scene, and the initializer really does decide their size. The two comments that describe the literal have to change too, since they would otherwise warn about a mismatch that can no longer happen. The 60 on krugZaVaranje counts items, not stars, so I leave it alone.

A useful test creates the component and checks through reflection that all thirteen arrays have a Length equal to the constant, comparing against the constant and not against 30. Such a test stays valid when the limit is tuned and fails if someone types back in a number that differs from the constant. Before the limit is actually raised, it is still worth checking that the code that uses these arrays has no 30 of its own.

@@ -145,9 +145,9 @@
     public bool skrivenaPozadinaAktivna;
     const float MAX_BRZINA_UDALJAVANJA_ZVEZDICE_DO_SKRIVENE_POZADINE = 30.0f;
     /// <summary>
-    /// 30 equals the literal length 30 of every star array from
-    /// ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X through zvezdiceZaPortDoSkrivenePozadine.
-    /// Raising this constant does not resize those arrays.
+    /// Sets the length of the per-star arrays from ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X
+    /// through animiranjeUTokuZvezdiceSkrivenePozadine, and of zvezdiceZaPortDoSkrivenePozadine.
+    /// Changing this constant resizes all of them.
     /// </summary>
     const int MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE = 30;
     const float TRAJANJE_ZVEZDICA_SKRIVENE_POZADINE = 1.5f;
@@ -671,21 +671,21 @@
     /// </summary>
     float KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE = 64.0f;
     /// <summary>
-    /// The literal 30 here and in the following arrays must equal
-    /// MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE.
-    /// </summary>
-    float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X = new float[30];
-    float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y = new float[30];
-    float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = new float[30];
-    float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = new float[30];
-    float[] trenutnaPozicijaXZvezdiceSkrivenePozadine = new float[30];
-    float[] trenutnaPozicijaYZvezdiceSkrivenePozadine = new float[30];
-    float[] pomerajXZvezdiceSkrivenePozadine = new float[30];
-    float[] pomerajYZvezdiceSkrivenePozadine = new float[30];
-    float[] vremeAnimiranjaZvezdiceSkrivenePozadine = new float[30];
-    float[] scaleZvezdiceSkrivenePozadine = new float[30];
-    float[] alphaZvezdiceSkrivenePozadine = new float[30];
-    bool[] animiranjeUTokuZvezdiceSkrivenePozadine = new bool[30];
+    /// One slot per star of the hidden background, so valid indices are 0 through
+    /// MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE - 1.
+    /// </summary>
+    float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    float[] trenutnaPozicijaXZvezdiceSkrivenePozadine = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    float[] trenutnaPozicijaYZvezdiceSkrivenePozadine = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    float[] pomerajXZvezdiceSkrivenePozadine = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    float[] pomerajYZvezdiceSkrivenePozadine = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    float[] vremeAnimiranjaZvezdiceSkrivenePozadine = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    float[] scaleZvezdiceSkrivenePozadine = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    float[] alphaZvezdiceSkrivenePozadine = new float[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
+    bool[] animiranjeUTokuZvezdiceSkrivenePozadine = new bool[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
     /// <summary>
     /// A public array is replaced by its serialized copy, so the Inspector's length wins over the
     /// initializer's 12.
@@ -825,7 +825,7 @@
     /// The literal 60 equals UKUPAN_BROJ_PREDMETA, one slot per item.
     /// </summary>
     GameObject[] krugZaVaranje = new GameObject[60];
-    GameObject[] zvezdiceZaPortDoSkrivenePozadine = new GameObject[30];
+    GameObject[] zvezdiceZaPortDoSkrivenePozadine = new GameObject[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE];
     /// <summary>
     /// The pairs with and without SkrivenaLokacija each have 60 slots, or 3000 for the star arrays.
     /// </summary>
